Playing a machine sound looks its clip up again by name every time, and twice when the clip sits in the machine's own folder. Sounds that repeat quickly, such as wheel ticks, should not pay that cost on every play, and what the player hears should stay the same.

PlayMachineAudio builds a path and calls LoadAsset on every call, and if that finds nothing it builds a second path and calls Resources.Load. No clip is kept from one call to the next, so the tenth play of a sound costs as much in string building and lookups as the first. The pick view plays "wheel_tick_land" through this method, and a tick probably repeats many times within one spin, which is where such work on the main thread hurts most.

I keep each found clip in a dictionary on the feature, keyed by machine name, clip name and suffix. All three belong in the key because the fallback path depends on the machine name. A tuple key also avoids joining strings just to ask the question. I keep this inside PlayMachineAudio and leave LoadAsset alone, since LoadAsset is generic and its other users may not want assets held. Take "Win" with suffix "_2", present only in the machine's folder: today ten plays make ten failed LoadAsset calls and ten Resources.Load calls; afterwards the first play makes one of each and the other nine make none.

Misses are deliberately not kept. If a clip is absent now but its assets arrive later, the next call still has to find it, so a missing name costs two lookups per call as it does today. A clip that has been destroyed compares equal to null in Unity, so it is looked up again and its entry replaced. Init can bind a different root, which may resolve the same name differently, so it empties the dictionary. One limit remains: a clip found through the fallback stays in use until the next Init, even if the root could supply its own by then. The feature also keeps its played clips referenced, which is modest for a set of short sounds.

The delay and end-time arithmetic still works from the same clip and its length, so queued voices keep their order. A test should pin down that a repeated name reaches the root once, that a name missing at first plays once it becomes available, that two machine names never share an entry, and that a second Init leads to a fresh lookup.

@@ -29,6 +29,7 @@
 	public Action OnIdle;
 
 	private float m_voiceEndTime;
+	private readonly Dictionary<(string machine, string clip, string suffix), AudioClip> m_machineClips = new Dictionary<(string machine, string clip, string suffix), AudioClip>();
 
 	public ISlotMachine Machine { get; protected set; }
 
@@ -56,6 +57,8 @@
 	{
 		Machine = machine;
 		Root = root;
+		// Another root may resolve the same clip names differently.
+		m_machineClips.Clear();
 		// The handler is added only while the queue has none, so calling Init again does not make
 		// OnQueueEmpty run twice each time the queue empties.
 		if (OperationQueue.OnQueueEmpty == null)
@@ -139,10 +142,18 @@
 	{
 		// LoadAsset is tried first, then the machine's own Resources folder; for example, clipName
 		// "Win" with suffix "_2" tries "Audio/Win_2" and then machineName + "/Audio/Win_2".
-		AudioClip clip = LoadAsset<AudioClip>("Audio/" + clipName + suffix) ?? Resources.Load<AudioClip>(machineName + "/Audio/" + clipName + suffix);
-		if (clip == null)
+		// A clip found this way is kept for the next call. A miss is not kept, and a destroyed clip
+		// compares equal to null, so both of those are looked up again.
+		var key = (machineName, clipName, suffix);
+		AudioClip clip;
+		if (!m_machineClips.TryGetValue(key, out clip) || clip == null)
 		{
-			return;
+			clip = LoadAsset<AudioClip>("Audio/" + clipName + suffix) ?? Resources.Load<AudioClip>(machineName + "/Audio/" + clipName + suffix);
+			if (clip == null)
+			{
+				return;
+			}
+			m_machineClips[key] = clip;
 		}
 		// A queued clip waits for the previous one: if that ends at 12.0 and Time.time is 10.5,
 		// delay is 1.5 and the end time becomes 12.0 plus this clip's length; an unqueued clip
